When a primordial save station fails to write the game, the sequence gives up at once: the player hears the invalid sound, reads the failure message, and has to use the station again by hand. A brief obstruction, such as a file held open for a moment, therefore costs the player a save. A failed save should be tried again, up to three tries in all, with a short wait between tries while the station stays closed. Only the final outcome is announced. A save that works first time must look, sound and time out exactly as now. Every start of the sequence gets the full pause and all its tries.

The save step today makes exactly one call to SaveGame, with the station's name and the bottom center of its bounding rectangle, and turns the answer straight into a verdict. True gives the confirm sound and the SAVE_COMPLETED text; false gives the invalid sound and the SAVE_FAILED text. Either way the box is opened and the sequence moves to MESSAGE_BOX in the same update. Nothing separates a failure that would pass in half a second from one that never will.

That matters because this sequence is the whole point of a save station. SaveGame reports only a bool, so I cannot tell why it failed, but the usual suspects for a small file write are short-lived: another process has the file open, or a disk is slow to respond. The player is already standing still in front of a closed station, which is the cheapest moment in the game to spend a little more time on getting the write through.

The cause of the awkwardness is structural. The attempt, the sound, the text and the box setup sit in one block under SAVE_GAME, so there is no point between "this attempt failed" and "tell the player it failed". I need that point, which means pulling the attempt and the announcement apart before a wait can go between them.

I put the attempt in AttemptSave and the announcement in ShowResult. AttemptSave counts the try, calls SaveGame as today, and then decides: if the save worked or the tries are used up, it shows the result and goes to MESSAGE_BOX; otherwise it clears the frame counter and goes to a new RETRY_PAUSE sub-state. RETRY_PAUSE adds elapsed frames and returns to SAVE_GAME when the wait is over. That keeps the flow in the same sub-state style the class already uses.

The tempting shortcut is a loop around SaveGame inside the one update. I reject it because three calls in a row within a single frame would most likely meet the same obstruction three times, and sleeping between them would freeze the drawing as well. Waiting across updates lets the game keep running while time passes.

Another option is to go back to the existing PAUSE sub-state instead of adding one. But PAUSE_DURATION is public and static, so any code may set it for the dramatic beat before saving; someone who sets it to zero for a snappier station would silently remove the wait between tries too. A separate RETRY_PAUSE_DURATION keeps the two concerns apart. I make it and MAX_SAVE_ATTEMPTS private constants, since nothing outside needs to tune them yet.

I also consider letting the player choose to retry from the failure box. That needs a second kind of answer from the message box and probably new text, and it still asks the player to do work the station can do alone. Automatic tries solve the brief case, and the failure message remains for the lasting one, so a manual retry by using the station again is still there.

Take a save that fails once and then works, with one elapsed frame per update. Under the present lines the single false leads to the invalid sound and SAVE_FAILED. Under the new lines the first try sets mSaveAttempts to 1, and since 1 is below 3 the counter goes to zero and the wait starts. On the thirtieth update of the wait mFrameCount is 30, which meets the limit of 30, and the next update makes the second try. It returns true, so the player hears only the confirm sound and reads SAVE_COMPLETED.

Now take a save that always fails. Tries one and two each lead to a wait of 30 frames; try three makes mSaveAttempts equal to 3, the bound is met, and ShowResult plays the invalid sound and shows SAVE_FAILED once. The cost over today is 60 frames of waiting plus the time of two extra SaveGame calls, which I find acceptable for a case that should be rare. There is no path that keeps trying forever.

The ordinary case must not shift. If the first try succeeds, ShowResult runs in that same update and the sub-state becomes MESSAGE_BOX at the end of it, just as now. This is why I call ShowResult directly instead of giving the announcement a sub-state of its own, which would delay the sound and box by one update even for a perfect save. The box setup keeps its order: both of its own sounds off, then Initialize, SkipTeletype and Open.

The counters need care. mFrameCount is documented as never reset, and after the first pause it already holds at least that pause's length, so the retry wait would be over immediately if it were not cleared. I clear it on entering each retry wait, and I also set both it and mSaveAttempts to zero in Initialize. If an instance is ever initialized twice, the second run therefore gets a full pause and three tries instead of leftovers. The station builds a new state object for each use, passing itself and a null next state, so that path behaves the same for it.

The station and the hero need no extra handling during the wait. Initialize has already closed the station and paused the character and its input, and neither AttemptSave nor RETRY_PAUSE touches them. mMessageBox also stays null until a final outcome exists, so no box can appear between tries. An exception thrown by SaveGame is not caught now and will not be caught later; only a false return counts as a failed try.

One thing still has to be checked: that SaveGame can safely be called again after returning false. It probably can, because a player can already trigger a second save by using the station again, but if a failed call leaves a partial file behind, the next try should overwrite it rather than trip over it. The arguments are read afresh each time, from a station that should not be moving.

A test should pin down four sequences of SaveGame answers: true; false then true; false, false, true; and three times false. For each it should check the number of calls, that exactly one sound plays and one box opens, and which text is shown. It should also check that no try happens before 30 frames of the retry wait have passed, and that the first sequence opens its box in the same update as the call. The comments that describe a single pause and a single save become false, so the header and the note on PAUSE_DURATION have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the save sequence when the hero uses a primordial save station. Initialize makes the
  * station close and pauses the hero. Update waits until the station reports CLOSED, waits a
- * further pause, saves, plays a confirm or invalid sound and shows the result in a message box.
+ * further pause and saves. A save that fails is tried again after a short wait, up to
+ * MAX_SAVE_ATTEMPTS tries in all, while the station stays closed. The final outcome alone plays
+ * a confirm or invalid sound and is shown in a message box.
  * After the box is dismissed, the station reopens, and once it reports OPEN the hero is unpaused
  * and Update returns false to end the state.
  */
@@ -17,16 +19,28 @@
     {
         /// <summary>
         /// Public and static, so any code can change it for every instance; counted in frames
-        /// against mFrameCount, which starts at zero and is never reset, so each instance pauses
-        /// once.
+        /// against mFrameCount, which Initialize sets to zero. It applies before the first save
+        /// attempt only; later attempts wait for RETRY_PAUSE_DURATION instead.
         /// </summary>
         public static float PAUSE_DURATION = 30.0f;
+
+        /// <summary>
+        /// Frames to wait after a failed save before the next attempt, so that a brief obstruction
+        /// has time to clear. mFrameCount is set back to zero before each of these waits.
+        /// </summary>
+        private const float RETRY_PAUSE_DURATION = 30.0f;
+
+        /// <summary>
+        /// Save attempts in one run, the first included, before the player is told of a failure.
+        /// </summary>
+        private const int MAX_SAVE_ATTEMPTS = 3;
 
         private enum THPrimordialSaveStationSaveSubState
         {
             EGG_CLOSES,
             PAUSE,
             SAVE_GAME,
+            RETRY_PAUSE,
             MESSAGE_BOX,
             EGG_OPENS,
             TRACE_HATCHES,
@@ -35,6 +49,10 @@
         THPrimordialSaveStationSaveSubState mSubState;
         float mFrameCount;
         /// <summary>
+        /// Save attempts made since Initialize, counting the one in progress.
+        /// </summary>
+        int mSaveAttempts;
+        /// <summary>
         /// Typed as THCharacter, but Initialize and TRACE_HATCHES cast it to THHero, so the
         /// character passed in must be a hero or the cast throws.
         /// </summary>
@@ -54,6 +72,10 @@
         public override void Initialize()
         {
             mSubState = THPrimordialSaveStationSaveSubState.EGG_CLOSES;
+
+            // Every run starts with the full pause and all of its save attempts.
+            mFrameCount = 0.0f;
+            mSaveAttempts = 0;
 
             // The station is forced open first so Close always animates from the open state; the
             // duration scale is half the 1.0 the load sequence uses.
@@ -85,31 +107,16 @@
                     break;
 
                 case THPrimordialSaveStationSaveSubState.SAVE_GAME:
-                    // The save uses the station's name and the bottom center of its bounding
-                    // rectangle; success and failure each get their own sound and text key.
-                    if (DalviLin.GetGameplay().SaveGame(mSaveStation.GetName(), mSaveStation.GetBoundingRect().GetBottomCenter()))
-                    {
-                        DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
-                        mMessageBox = new THMessageBox(DalviLin.mGame.GetText().GetText("SAVE_COMPLETED"), 0, 0, DalviLin.mGame.mContent);
-                    }
-                    else
-                    {
-                        DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
-                        mMessageBox = new THMessageBox(DalviLin.mGame.GetText().GetText("SAVE_FAILED"), 0, 0, DalviLin.mGame.mContent);
-                    }
-
-                    // The box's own open and close sounds are turned off, so the confirm or
-                    // invalid sound played above is what the player hears.
-                    mMessageBox.SetPlayCloseSound(false);
-                    mMessageBox.SetPlayOpenSound(false);
+                    // Moves on to MESSAGE_BOX or RETRY_PAUSE, depending on the outcome.
+                    AttemptSave();
+                    break;
 
                     
-                    mMessageBox.Initialize();
-                    // The teletype effect is skipped so the whole message shows at once.
-                    mMessageBox.SkipTeletype();
-                    mMessageBox.Open();
-
-                    mSubState = THPrimordialSaveStationSaveSubState.MESSAGE_BOX;
+                // The station stays closed and the hero paused while waiting for the next attempt.
+                case THPrimordialSaveStationSaveSubState.RETRY_PAUSE:
+                    mFrameCount += elapsedFrames;
+                    if (mFrameCount >= RETRY_PAUSE_DURATION)
+                        mSubState = THPrimordialSaveStationSaveSubState.SAVE_GAME;
                     break;
 
                 case THPrimordialSaveStationSaveSubState.MESSAGE_BOX:
@@ -141,6 +148,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes one save attempt. A success or the last failure is shown to the player at once;
+        /// any earlier failure silently leads to another attempt after a wait.
+        /// </summary>
+        private void AttemptSave()
+        {
+            mSaveAttempts++;
+
+            // The save uses the station's name and the bottom center of its bounding rectangle.
+            bool saved = DalviLin.GetGameplay().SaveGame(mSaveStation.GetName(), mSaveStation.GetBoundingRect().GetBottomCenter());
+
+            if (saved || mSaveAttempts >= MAX_SAVE_ATTEMPTS)
+            {
+                ShowResult(saved);
+                mSubState = THPrimordialSaveStationSaveSubState.MESSAGE_BOX;
+            }
+            else
+            {
+                mFrameCount = 0.0f;
+                mSubState = THPrimordialSaveStationSaveSubState.RETRY_PAUSE;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound and opens the message box for the final outcome.
+        /// </summary>
+        private void ShowResult(bool saved)
+        {
+            if (saved)
+                DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
+            else
+                DalviLin.mGame.mAudio.mGenericInvalidSound.Play();
+
+            string textKey = saved ? "SAVE_COMPLETED" : "SAVE_FAILED";
+            mMessageBox = new THMessageBox(DalviLin.mGame.GetText().GetText(textKey), 0, 0, DalviLin.mGame.mContent);
+
+            // The box's own open and close sounds are turned off, so the confirm or invalid
+            // sound played above is what the player hears.
+            mMessageBox.SetPlayCloseSound(false);
+            mMessageBox.SetPlayOpenSound(false);
+
+            mMessageBox.Initialize();
+            // The teletype effect is skipped so the whole message shows at once.
+            mMessageBox.SkipTeletype();
+            mMessageBox.Open();
+        }
+
         public override RenderTarget2D Draw(SpriteBatch spriteBatch)
         {
             if (mMessageBox != null)
